The tests for the array viewer, the scaler and the command scheme create real Windows Forms controls and never release them, so their windows and child controls linger until the garbage collector gets round to them. Two scheme tests also force the window into existence by storing its handle in a variable nobody reads, which looks like a leftover. Each of these tests should clean up its control when it ends, pass or fail, and say openly that it needs a window. Every existing check must stay, and it should be verified that a disposed scheme disposes its command rows.

The tests in question each build a control, poke at it, assert, and return. Nothing in them disposes of what they built: the ArrayNudViewer, the outer Panel of the scaler test and the ctlExSch of the three scheme tests are all plain locals that simply go out of scope. For an ordinary object that is fine, but these are Windows Forms controls, and a control is disposable because it may own a window and other system resources.

The scheme tests make this most concrete. Two of them read sch.Handle right after construction, and reading that property on a control without a window creates one. From then on there is a native window tied to the thread that runs the test. When the method returns, the window is still there, and it goes away only when finalisation catches up, at a moment no test controls. The later tests in the same process then run alongside windows that belong to tests already finished.

The same two tests have a second oddity: the handle is stored in a local called handle that nothing reads afterwards. The line matters, since the getter's side effect is its whole point, but it reads exactly like dead code. Someone tidying up could delete it in good faith and the test would quietly change from exercising a scheme with a window to exercising one without. The third scheme test, which adds commands before the scheme is shown, deliberately does not read the handle, so the difference between the tests carries meaning and ought to be legible.

I see these as one concern: the lifetime of the window under test. It should be created on purpose and released on purpose. For the release I put each control in a using statement whose block holds the rest of the test. That gives the cleanup a visible scope, and it runs on the way out of a failed assertion as well as on the normal path.

A bare Dispose call as the last statement is shorter, but it is skipped as soon as an assertion throws, which is just when leftovers are most confusing. Making the test class itself disposable and collecting controls in a field would work too, yet it moves the lifetime away from the test that owns it, and these tests do not share a control. A using declaration without braces would avoid the extra indentation, but it depends on a language version that I would have to check in the project, whereas the block form works everywhere.

For the creation, I replace the unread local with an assertion that the handle is not IntPtr.Zero, preceded by a short comment saying that reading it creates the window. The getter is still called at the same point, before any command list is assigned, so the sequence the scheme goes through is unchanged. CreateControl looks like a natural alternative, but it does more than the getter, such as raising the control's creation event and creating children, and it depends on visibility. I do not want to alter what the scheme experiences in a change about clarity. IntPtr needs the System namespace, so that import joins the others at the top.

Taking the row-removal test as an example, commands 1, 2 and 3 go in and the one numbered 2 comes out. Under the present lines the test expects two rows, the first at top 0 and the second starting where the first ends, and after adding command 4 it expects the numbers 1, 3, 4. Under the new lines the same steps run in the same order with the same expectations. What differs is the end: today sch is abandoned with its window alive, and afterwards it is disposed before the method returns.

The scaler test behaves likewise. The outer panel grows from 100 by 100 to 200 by 200, and a child of 20 by 20 is expected to become 40 by 20, because only the width scales. Those numbers are untouched. The child needs no using of its own, because it sits in pnl.Controls and disposing a container disposes the controls in it. The AutoScaler keeps a reference to the panel, but nothing is asked of it after the final assertion, so it makes no difference that the panel is gone by then.

In the viewer test the shared text box is reached through three levels of Controls, starting from v, so it too belongs to the viewer's tree and goes with it. The variable introduced by a using statement cannot be reassigned, but the test only sets properties on v, such as OneForAll and Array_to_view, so that restriction costs nothing. The same is true of sch, whose Commands property is replaced in one test while the variable itself stays put.

The scheme is the one case where I want evidence rather than an argument. Its rows are not created by the tests; the scheme makes them for the commands it is given, and the tests find them under its second child control. If the rows go with the scheme, disposing of the scheme is all a test has to do. If they ever stopped doing so, for example because a later override of disposal took them out of the tree first, the using blocks would look tidy and still leak.

So I add one case that pins this down. It gives a scheme commands 1 and 2, keeps the row controls in an array declared outside the block, checks that there are exactly two of them, and after the block asserts that every one reports IsDisposed. The count matters: an assertion over all elements of an empty array passes trivially, and the case would prove nothing if no rows had been made. The rows are captured before disposal because the child collection is not something to rely on afterwards.

That case says nothing about a row whose command is removed while the scheme lives on, as happens to the middle command in the removal test. Whether such a row is disposed at that moment or merely detached is a question about the scheme's own code, and it would have to be checked there. I leave it alone instead of writing an expectation I have not established.

One edge worth weighing is that using can hide a failure: if Dispose itself threw while an assertion was already on its way out, the second exception would replace the first. I accept that, because a control that cannot be disposed of cleanly is a defect the tests should expose anyway. Threading is not a worry either. These tests are synchronous, so the window is destroyed on the same thread that created it, which is what Windows requires.

The existing assertions keep their expected values and their order, and the test names stay the same. The only new checks are the handle assertion in two scheme tests and the disposal case. I leave the tests of the fields panel and the decimal field out of this, since whether those types are disposable needs checking first, and a guess there could break the build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -91,20 +92,22 @@
         [Fact]
         public void Array_viewer_apply_to_all_sets_every_element()
         {
-            var v = new ArrayNudViewer(1, 1, 64, ArrayViewerAbstract.ArrayViewerViewType.CanHideWithOneForAll,
-                ArrayViewerAbstract.ArrayViewerEditType.EditEnable, 4, ArrayViewerAbstract.location_types.horizontal_numeration);
-            v.Array_to_view = new decimal[] { 1, 2, 3, 4, 5 };
-            Assert.False(v.OneForAll);
-
-            v.OneForAll = true;
-            var all = (TextBox)v.Controls[0].Controls[0].Controls[0];
-            Assert.Equal("1", all.Text);
-            all.Text = "7";
-            Assert.Equal(new decimal[] { 7, 7, 7, 7, 7 }, v.Array_to_view);
-
-            // Leaving one-for-all keeps the spread value in each element editor.
-            v.OneForAll = false;
-            Assert.Equal(new decimal[] { 7, 7, 7, 7, 7 }, v.Array_to_view);
+            using (var v = new ArrayNudViewer(1, 1, 64, ArrayViewerAbstract.ArrayViewerViewType.CanHideWithOneForAll,
+                ArrayViewerAbstract.ArrayViewerEditType.EditEnable, 4, ArrayViewerAbstract.location_types.horizontal_numeration))
+            {
+                v.Array_to_view = new decimal[] { 1, 2, 3, 4, 5 };
+                Assert.False(v.OneForAll);
+
+                v.OneForAll = true;
+                var all = (TextBox)v.Controls[0].Controls[0].Controls[0];
+                Assert.Equal("1", all.Text);
+                all.Text = "7";
+                Assert.Equal(new decimal[] { 7, 7, 7, 7, 7 }, v.Array_to_view);
+
+                // Leaving one-for-all keeps the spread value in each element editor.
+                v.OneForAll = false;
+                Assert.Equal(new decimal[] { 7, 7, 7, 7, 7 }, v.Array_to_view);
+            }
         }
 
         /// <summary>
@@ -113,14 +116,16 @@
         [Fact]
         public void Scaler_set_to_horizontal_scales_only_the_width()
         {
-            var pnl = new Panel { Size = new Size(100, 100) };
-            var child = new Panel { Location = new Point(10, 10), Size = new Size(20, 20) };
-            pnl.Controls.Add(child);
-            var scaler = new AutoScaler { Direction = CommClassLib.Utils.DirectionHV.Horizon, Control = pnl };
-
-            pnl.Size = new Size(200, 200);
-            scaler.Refresh();
-            Assert.Equal(new Size(40, 20), child.Size);
+            using (var pnl = new Panel { Size = new Size(100, 100) })
+            {
+                var child = new Panel { Location = new Point(10, 10), Size = new Size(20, 20) };
+                pnl.Controls.Add(child);
+                var scaler = new AutoScaler { Direction = CommClassLib.Utils.DirectionHV.Horizon, Control = pnl };
+
+                pnl.Size = new Size(200, 200);
+                scaler.Refresh();
+                Assert.Equal(new Size(40, 20), child.Size);
+            }
         }
 
         /// <summary>
@@ -130,21 +135,24 @@
         [Fact]
         public void Scheme_rows_close_up_when_a_command_is_removed()
         {
-            var sch = new ctlExSch();
-            var handle = sch.Handle;
-            sch.Commands = new ObservableList<ExCommand>();
-            var middle = new ExCommand { Num = 2 };
-            sch.Commands.AddRange(new[] { new ExCommand { Num = 1 }, middle, new ExCommand { Num = 3 } });
-
-            sch.Commands.Remove(middle);
-            var rows = sch.Controls[1].Controls;
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(0, rows[0].Top);
-            Assert.Equal(rows[0].Bottom, rows[1].Top);
-
-            // a command added after the removal gets its row under the rows of the commands before it
-            sch.Commands.Add(new ExCommand { Num = 4 });
-            Assert.Equal(new[] { 1, 3, 4 }, RowNums(sch));
+            using (var sch = new ctlExSch())
+            {
+                // reading the handle creates the window of the scheme
+                Assert.NotEqual(IntPtr.Zero, sch.Handle);
+                sch.Commands = new ObservableList<ExCommand>();
+                var middle = new ExCommand { Num = 2 };
+                sch.Commands.AddRange(new[] { new ExCommand { Num = 1 }, middle, new ExCommand { Num = 3 } });
+
+                sch.Commands.Remove(middle);
+                var rows = sch.Controls[1].Controls;
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(0, rows[0].Top);
+                Assert.Equal(rows[0].Bottom, rows[1].Top);
+
+                // a command added after the removal gets its row under the rows of the commands before it
+                sch.Commands.Add(new ExCommand { Num = 4 });
+                Assert.Equal(new[] { 1, 3, 4 }, RowNums(sch));
+            }
         }
 
         /// <summary>
@@ -153,16 +161,19 @@
         [Fact]
         public void Scheme_shows_the_commands_of_a_list_given_in_place_of_another()
         {
-            var sch = new ctlExSch();
-            var handle = sch.Handle;
-            sch.Commands = new ObservableList<ExCommand>();
-            sch.Commands.Add(new ExCommand { Num = 1 });
-            var other = new ObservableList<ExCommand>();
-            other.AddRange(new[] { new ExCommand { Num = 5 }, new ExCommand { Num = 6 } });
-
-            sch.Commands = other;
-            sch.Refill();
-            Assert.Equal(new[] { 5, 6 }, RowNums(sch));
+            using (var sch = new ctlExSch())
+            {
+                // reading the handle creates the window of the scheme
+                Assert.NotEqual(IntPtr.Zero, sch.Handle);
+                sch.Commands = new ObservableList<ExCommand>();
+                sch.Commands.Add(new ExCommand { Num = 1 });
+                var other = new ObservableList<ExCommand>();
+                other.AddRange(new[] { new ExCommand { Num = 5 }, new ExCommand { Num = 6 } });
+
+                sch.Commands = other;
+                sch.Refill();
+                Assert.Equal(new[] { 5, 6 }, RowNums(sch));
+            }
         }
 
         /// <summary>
@@ -171,10 +182,30 @@
         [Fact]
         public void Scheme_rows_are_made_for_commands_added_before_it_is_shown()
         {
-            var sch = new ctlExSch();
-            sch.Commands = new ObservableList<ExCommand>();
-            sch.Commands.AddRange(new[] { new ExCommand { Num = 1 }, new ExCommand { Num = 2 } });
-            Assert.Equal(new[] { 1, 2 }, RowNums(sch));
+            using (var sch = new ctlExSch())
+            {
+                sch.Commands = new ObservableList<ExCommand>();
+                sch.Commands.AddRange(new[] { new ExCommand { Num = 1 }, new ExCommand { Num = 2 } });
+                Assert.Equal(new[] { 1, 2 }, RowNums(sch));
+            }
+        }
+
+        /// <summary>
+        /// The scheme disposed of takes the rows of its commands with it, so a test has only the scheme to dispose of.
+        /// </summary>
+        [Fact]
+        public void Scheme_rows_are_disposed_with_the_scheme()
+        {
+            ctlExCommand[] rows;
+            using (var sch = new ctlExSch())
+            {
+                sch.Commands = new ObservableList<ExCommand>();
+                sch.Commands.AddRange(new[] { new ExCommand { Num = 1 }, new ExCommand { Num = 2 } });
+                rows = sch.Controls[1].Controls.Cast<ctlExCommand>().ToArray();
+                Assert.Equal(2, rows.Length);
+            }
+
+            Assert.All(rows, r => Assert.True(r.IsDisposed));
         }
 
         /// <summary>
